While the clip form is open, the union's rings are drawn as plain closed outlines, and only red or green hints at which way each one runs. Someone checking fills against holes has to know the colour convention and tell the two colours apart. Show the running direction on the union outlines themselves, along every edge, and keep the existing colours.

For each ring of the union, the drawing code picks red when Geometry.area is negative and green otherwise, then draws the points as a line loop. A closed loop looks the same whichever way its points run, so the order survives only as a colour. That is a weak signal for a view meant for checking orientation: the reader must remember which colour means which direction, and red against green is a pair that some people cannot separate. Nothing on screen lets me check the colour against the actual point order.

I want a small triangle at the middle of every edge, pointing from one point to the next. Changing the colours would still leave a convention to learn, and one mark per ring would be easy to lose on a large outline. A form option is another route, but the marks are cheap and belong to what this view is for, so I leave them always on. The call goes right after glColor, so each mark takes its ring's own colour and the area test stays untouched. The marks have to sit on the outline, so they subtract the camera target in x and y and use 1 - trans.z for height; the outline's own vertices probably go through the same shift, which is worth confirming. Whatever line width is in force for the outline applies to the marks too.

Take an edge from (1300, 100) to (1300, 1300), before the camera offset. Today it is a bare vertical line, identical if the points are swapped. With the marks, the length is 1200, the half size is 40 and the midpoint is (1300, 700), so the tip lies at (1300, 740) and the base corners at (1260, 660) and (1340, 660). Swap the two points and the tip moves to (1300, 660) with the base at y 740, so the reversal is visible at once.

Short edges need care, because a fixed size would swamp them. I cap the half size at a quarter of the edge length, so a mark never covers more than half its edge. From (0, 0) to (20, 0) the half size becomes 5, the tip is (15, 0) and the base corners are (5, 5) and (5, -5). Two equal neighbouring points give length zero, which has no direction and would lead to a division by zero, so that pair is skipped. The index wraps round, which means the closing edge from the last point to the first gets its mark as well, and an empty ring draws nothing.

A test should pin down the geometry: the tip on the side of the next point, reversal when the ring is reversed, the cap on short edges, the closing edge, and no mark for repeated points. The rest is a look at the form, mainly whether 40 cm reads well at the usual zoom. When zoomed far out the triangles will shrink into the outline, which I accept, since zooming in brings them back.

@@ -128,6 +128,8 @@
 			{
 				eGl.glColor(Geometry.area(poly)<0 ? Color.Red.WithAlpha(100) : Color.Green.WithAlpha(100));
 
+				drawDirectionMarks(poly, trans);
+
 				eGl.BeginLineLoop();
 				foreach (EVector3D v in poly)
 				{
@@ -140,6 +142,40 @@
 			eGl.PopAttributes();
 		}
 
+		// Half the length of a direction mark; short edges get a smaller one.
+		private const double MARK_HALF_SIZE_CM = 40;
+
+		// Draws a triangle at the middle of every edge, pointing the way the ring runs.
+		private static void drawDirectionMarks(List<EVector3D> ring, EVector3D trans)
+		{
+			for (int i = 0; i < ring.Count; i++)
+			{
+				EVector3D a = ring[i];
+				EVector3D b = ring[(i + 1) % ring.Count];
+				double dx = b.x - a.x;
+				double dy = b.y - a.y;
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				if (length <= 0)
+				{
+					// Repeated points have no direction.
+					continue;
+				}
+
+				double scale = Math.Min(MARK_HALF_SIZE_CM, length / 4) / length;
+				double ux = dx * scale;
+				double uy = dy * scale;
+				double mx = (a.x + b.x) / 2 - trans.x;
+				double my = (a.y + b.y) / 2 - trans.y;
+
+				// The tip first, then the two corners of the base.
+				eGl.BeginLineLoop();
+				eGl.glVertex(mx + ux, my + uy, 1 - trans.z);
+				eGl.glVertex(mx - ux - uy, my - uy + ux, 1 - trans.z);
+				eGl.glVertex(mx - ux + uy, my - uy - ux, 1 - trans.z);
+				eGl.End();
+			}
+		}
+
 		private static void ColorDigitizedLinesByDirection()
 		{
 			foreach (EDigitizedLine line in GlobalSingleton.DataModel.getSelectables<EDigitizedLine>(true))
